The button sound tests only cover a button with clips set for both press and release, and then one with neither. Nothing checks a button that has clips on just one side, which is a common setup: a click only on release, or only on press. Such a button must play its one side at that collection's volume and stay silent on the other. It must not cut off a clip that is still playing. The setup that builds a button with its own audio source should be shared so these cases are cheap to write.

Today the only ButtonSound test builds its button inline. It creates a GameObject named "Button" with an AudioSource, adds a ButtonSound, and sets `_audio`, `_buttonDown` and `_buttonUp` by name with `Set`. It presses twenty times and releases once. Then it sets both collections to null and checks that a further press and release log nothing and leave the 1 s clip U playing. So the suite covers "both sides set" and "neither side set", but never the mixed case.

The mixed case is where bugs hide. A component that handles null collections only as a pair could work when both are null and still fail when one is null and the other is not. For example, it might play the wrong collection or use the volume of the missing one. It might also stop the source on the silent side and cut off a clip from the other side. A button that clicks only on release is a normal thing to set up in a menu, so this is worth pinning down.

Building a second and third button inline would copy the three-line setup each time. I want a small instance helper, `Clicker(down, up)`, that builds the same "Button" object with its own AudioSource and wires both collections, either of which may be null. It has to be an instance method like `Toggler`, because `Set` is used from instance code there and I should not assume it is static. The existing test then builds its button with `Clicker(Sound(0.5f, 1000, "D1", "D2"), Sound(0.8f, 1000, "U"))` and reads `audio` back through `GetComponent<AudioSource>()`. `Random.seed = 1` still comes before any press, so the D1/D2 picks do not change. The comment about the fixed seed stays with that line.

The new test builds two buttons. The first has only `_buttonUp` set, to the 0.8 volume collection with clip "U". Pressing it must leave the log empty. That the log starts empty in each test probably holds, since the existing test expects exactly 21 entries after 21 plays. Releasing it must log "Button plays U" as the only entry and set its source volume to 0.8. The second button has only `_buttonDown` set, to a 0.5 volume collection with the single clip "D". With one clip there is nothing random to pin down. Pressing it must bring the log to two entries, ending in "Button plays D", with volume 0.5. Releasing it must leave the count at two.

Both buttons are named "Button", so the log lines read the same way as in the existing test. I also check that after the last release both sources are still playing. The clips are 1 s long, no time passes, and a silent release must not stop the press clip. The existing test already relies on the same fact when it checks `audio.isPlaying` after a null press and release.

As a worked example, with the present file the sequence "press, release" on an up-only button is never run, so a component that logged "Button plays " with a missing clip on press only when release has clips would pass every test. With the new test, that same press makes `Assert.Empty(Host.Log)` fail. By contrast, a component that stopped the source on a release with no clips would already fail today. It also fails the new check, because `downAudio.isPlaying` is false and the count is still 2.

I leave the pointer event data local to each test, as the existing test does, and construct it the same way with a null event system. I do not add a check that a fresh source is idle before any play. Whether a new AudioSource reports playing depends on how the host treats play-on-awake, and that still has to be checked.

Finally, the class header comment describes the button as one that plays clips on press and release. I widen it slightly so it also says that only one of the two may be set, since the file now tests that. No existing assertion is loosened or removed. The refactored test keeps every check it had.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's audio pieces through a test host: pooled playback via AudioManager and
  * GroupManager, a mute toggle that saves to PlayerPrefs and fades the listener volume, a button
- * that plays clips on press and release, and a component that plays clip collections at intervals.
+ * that plays clips on press and release (or on just one of them), and a component that plays clip
+ * collections at intervals.
  * Each test builds objects and sets private fields by name with Set. It then advances time with
  * Host.Frame or Host.Run and checks Host.Log and component state.
  */
@@ -95,13 +96,22 @@
         Assert.True(AudioListener.volume == 0f && Shown(button) == off);
     }
 
+    /// <summary>
+    /// Builds a button named "Button" whose own AudioSource plays down on press and up on release;
+    /// either collection may be null.
+    /// </summary>
+    ButtonSound Clicker(AudioClipCollection down, AudioClipCollection up) {
+        var audio = new GameObject("Button").AddComponent<AudioSource>();
+        return Set(audio.gameObject.AddComponent<ButtonSound>(), "_audio", audio,
+            "_buttonDown", down, "_buttonUp", up);
+    }
+
     [Fact]
     public void ButtonSoundPlaysOnPressAndRelease() {
         // The fixed seed makes 20 presses pick both D1 and D2 in the same way on every run.
         Random.seed = 1;
-        var audio = new GameObject("Button").AddComponent<AudioSource>();
-        var button = Set(audio.gameObject.AddComponent<ButtonSound>(), "_audio", audio,
-            "_buttonDown", Sound(0.5f, 1000, "D1", "D2"), "_buttonUp", Sound(0.8f, 1000, "U"));
+        var button = Clicker(Sound(0.5f, 1000, "D1", "D2"), Sound(0.8f, 1000, "U"));
+        var audio = button.GetComponent<AudioSource>();
         var data = new UnityEngine.EventSystems.PointerEventData(null);
         for (int i = 0; i < 20; i++) button.OnPointerDown(data);
         Assert.True(Host.Log.Contains("Button plays D1") && Host.Log.Contains("Button plays D2") && audio.volume == 0.5f);
@@ -113,6 +123,25 @@
         button.OnPointerDown(data);
         button.OnPointerUp(data);
         Assert.True(Host.Log.Count == 21 && audio.isPlaying);
+    }
+
+    [Fact]
+    public void ButtonSoundPlaysOnlyTheSideThatIsSet() {
+        var data = new UnityEngine.EventSystems.PointerEventData(null);
+        // Only release has clips, so the press logs nothing and the release plays U at its volume.
+        var upOnly = Clicker(null, Sound(0.8f, 1000, "U"));
+        var upAudio = upOnly.GetComponent<AudioSource>();
+        upOnly.OnPointerDown(data);
+        Assert.Empty(Host.Log);
+        upOnly.OnPointerUp(data);
+        Assert.True(Host.Log.Count == 1 && Host.Log.Last() == "Button plays U" && upAudio.volume == 0.8f);
+        // Only press has clips, so the release logs nothing and neither 1 s clip is cut off.
+        var downOnly = Clicker(Sound(0.5f, 1000, "D"), null);
+        var downAudio = downOnly.GetComponent<AudioSource>();
+        downOnly.OnPointerDown(data);
+        Assert.True(Host.Log.Count == 2 && Host.Log.Last() == "Button plays D" && downAudio.volume == 0.5f);
+        downOnly.OnPointerUp(data);
+        Assert.True(Host.Log.Count == 2 && downAudio.isPlaying && upAudio.isPlaying);
     }
 
     [Fact]
